A destination task hands its steps lists that may never have been assigned. If nothing failed or no folder update ran, the error ids or folder writer results reach the reporting, notification and redownload steps as uninitialised arrays, which throw as soon as they are read. Those steps should receive an empty list instead. The remote differences and folder structure items are different: missing is not the same as empty there. A step that works from them must be refused with an invalid operation error naming the step and the missing list, before any child actor starts. Assigned lists must arrive unchanged.

DestinationTaskData carries four ImmutableArray properties: FolderStructureItems, RemoteDifferences, UpdateDestinationFolderResults and Errors. None of them has an initialiser, so each one is the default struct value until some step assigns it. The comment on FolderStructureItems already says so: default, not empty, until assigned. That difference matters, because a default ImmutableArray has no backing array at all. Reading its Length or running a foreach over it throws NullReferenceException, and passing it through LINQ as an interface throws InvalidOperationException.

The creators copy these properties straight into the start messages. ReportingRevisionResolved passes data.Errors, CreateRedownloadFailedBlobsActor passes the same property, and both CreateReportErrorActor and CreateSendDesktopNotificationActor pass data.UpdateDestinationFolderResults. Nothing between the property and the Tell looks at IsDefault. The existing comment on the revision step even admits that the Errors array is default until assigned, yet sends it as it is.

The revision step is the clearest case. A run in which nothing goes wrong is the one where nobody has a reason to store error ids, so the ordinary good outcome is probably the one that carries the uninitialised array. The failure then surfaces inside a child actor, away from the place that built the message, as a null reference that says nothing about which list was missing. What the owning actor does after such a child failure depends on its supervision and still has to be checked, but a step that dies while reading its start message is unlikely to answer.

I do not want to treat all four lists alike, though. Errors and UpdateDestinationFolderResults record outcomes. If no step has stored an error there are no error ids, and if no folder update has run there are no writer results. An empty list states exactly that, so replacing default with empty loses nothing.

RemoteDifferences and FolderStructureItems are inputs to work. An unassigned value means that nobody has found out yet, while an empty one means that somebody looked and found nothing. Turning the first into the second would be harmful: a folder update told that the structure is empty could treat local files as surplus, and a remote state update told that there are no differences could record a revision without its changes. I infer those effects from the step names, so they are probable rather than certain, but the risk is enough to refuse instead of guess.

The simplest alternative is to initialise all four properties to ImmutableArray.Empty in the data class. That is wrong for the two input lists for the reason above. For the two outcome lists it would also change what the rest of the program reads from the shared object. The properties are public, and the existing comment points readers to IsDefault to tell unassigned from empty, so some handler may depend on that. I keep the stored values raw and convert only at the moment a message is built. The shared object is never modified by this, so later steps still see what was really stored.

For the outcome lists I use one small generic helper that returns the empty array when its argument is default and the argument itself otherwise. It covers both element types, Guid and FolderStateWriterResult, and the four creators each call it once. An array that has been assigned goes through as the same value, with the same elements in the same order, and an assigned but empty array also stays as it is.

For the input lists I check at the top of CreateActorByState, ahead of the switch that picks a creator. DownloadingBlobs and UpdatingRemoteState need RemoteDifferences, and UpdatingDestinationFolder needs FolderStructureItems. Putting the check there rather than in each creator keeps the requirement in one readable place, and it guarantees that no child exists yet when the refusal happens. If the check ran after the child was created, the throw would leave behind a named, idle child that never receives a message.

Throwing fits how the method already behaves, since it raises ArgumentOutOfRangeException for a state it does not know. I choose InvalidOperationException because the state argument itself is fine; it is the moment that is wrong. The new check has no branch for unknown or unaffected states, so an unlisted value falls through to the switch and still ends in the same ArgumentOutOfRangeException.

Take a run with DiffCount 3 where Errors was never assigned, entering ReportingRevisionResolved. Under the present lines the message carries 3 and an array whose IsDefault is true, and reading its Length throws. Under the new lines the message carries 3 and an array with Length 0, which can be enumerated safely. If Errors holds two ids, both the present and the new lines send those same two ids.

Now take UpdatingDestinationFolder with FolderStructureItems unassigned. Today CreateActorByState goes directly into its switch without looking at the list. With the check, the call throws InvalidOperationException with the text "Cannot start UpdatingDestinationFolder: no earlier step has stored FolderStructureItems." If the property is assigned ImmutableArray.Empty, the check passes, because it asks for IsDefault and not IsDefaultOrEmpty. A source folder that is truly empty therefore remains a valid input.

DestinationTaskActor calls CreateActorByState with the next state dequeued from the task data, so a refusal surfaces in that actor's own message handling instead of inside a child. It travels the same route as the existing out of range exception. This is a visible difference and an intended one: the fault is in the order of the queued states, and the owner of that queue is where it should show. I should still confirm that no existing sequence enters one of the three guarded states with its list unassigned and relies on the child to cope.

Some comments have to follow. The one in CreateReportErrorActor says that both the writer results and RemoteRevisionNumber must be filled first, which stops being true for the results. The one on the revision step describes Errors as default when sent, and that changes too. The summary of CreateActorByState gains the second exception, and the three other list properties get a sentence each on what unassigned means for them. RemoteRevisionNumber keeps its requirement, since a long gives no way to tell unset from zero.

Tests should pin down both halves. For each of the four outcome messages, an unassigned property should give a list that is not default and has Length 0, while an assigned one should arrive with its elements intact and the property on the data object should remain default where it was never set. For the three guarded states, an unassigned list should throw InvalidOperationException naming the state and the property, with the actor factory never asked for a child, and an assigned empty list should still start the step. One more case should confirm that an unknown state still gives ArgumentOutOfRangeException.

@@ -53,10 +53,14 @@
 
         /// <summary>
         /// Each known state maps to exactly one creator; a value not listed throws
-        /// ArgumentOutOfRangeException instead of returning a transition.
+        /// ArgumentOutOfRangeException instead of returning a transition. A state whose step works
+        /// from a list that no earlier step has stored throws InvalidOperationException, before
+        /// any child is created for it.
         /// </summary>
         public CreateActor CreateActorByState(DestinationTaskState state, DestinationTaskData data)
         {
+            EnsureRequiredListsAreStored(state, data);
+
             return state switch
             {
                 DestinationTaskState.HealthChecking => CreateHealthCheckActor(state, data),
@@ -151,9 +155,11 @@
         private CreateActor CreateReportErrorActor(DestinationTaskState state, DestinationTaskData data)
         {
             var childRef = _actorFactory.CreateActor<ReportErrorActor>(_context,"report-errors");
-            // Passes the folder writer results together with RemoteRevisionNumber, so both must be
-            // filled before this state.
-            childRef.Tell(new ReportErrorActorMessages.ReportError(data.Configuration, data.RemoteRevisionNumber, data.UpdateDestinationFolderResults));
+            // Passes the folder writer results together with RemoteRevisionNumber, which must be
+            // filled before this state. Without a folder update there are no writer results, so an
+            // empty list is sent instead of a default one.
+            var writerResults = EmptyIfNotStored(data.UpdateDestinationFolderResults);
+            childRef.Tell(new ReportErrorActorMessages.ReportError(data.Configuration, data.RemoteRevisionNumber, writerResults));
 
             return _destinationTaskActor.GoTo(state).Using(data);
         }
@@ -169,8 +175,10 @@
         private CreateActor CreateSendDesktopNotificationActor(DestinationTaskState state, DestinationTaskData data)
         {
             var childRef = _actorFactory.CreateActor<SendDesktopNotificationActor>(_context, [data.CancellationToken], "send-desktop-notification");
-            // Uses the same folder writer results as the error report, taken from the shared data.
-            childRef.Tell(new SendDesktopNotificationActorMessages.SendDesktopNotification(data.Configuration, data.UpdateDestinationFolderResults));
+            // Uses the same folder writer results as the error report, taken from the shared data,
+            // and likewise sends an empty list when no folder update has stored any.
+            var writerResults = EmptyIfNotStored(data.UpdateDestinationFolderResults);
+            childRef.Tell(new SendDesktopNotificationActorMessages.SendDesktopNotification(data.Configuration, writerResults));
 
             return _destinationTaskActor.GoTo(state).Using(data);
         }
@@ -197,8 +205,10 @@
         {
             var childRef = _actorFactory.CreateActor<RedownloadFailedBlobsActor>(_context, [data.CancellationToken], "redownload-failed-blobs");
             // Only this creator puts _context.Self into its message, giving the child an explicit
-            // reference to the owning actor along with the stored error ids.
-            childRef.Tell(new RedownloadFailedBlobsMessages.RedownloadFailedBlobs(data.Configuration, data.Errors, _context.Self));
+            // reference to the owning actor along with the stored error ids. The ids are an empty
+            // list when no step has stored an error.
+            var errors = EmptyIfNotStored(data.Errors);
+            childRef.Tell(new RedownloadFailedBlobsMessages.RedownloadFailedBlobs(data.Configuration, errors, _context.Self));
 
             return _destinationTaskActor.GoTo(state).Using(data);
         }
@@ -206,11 +216,52 @@
         private CreateActor ReportingRevisionResolved(DestinationTaskState state, DestinationTaskData data)
         {
             var childRef = _actorFactory.CreateActor<ReportRevisionResolvedActor>(_context, [data.CancellationToken], "report-revision-resolved");
-            // Sends DiffCount, which is 0 unless set, and the Errors array, which is default until
-            // assigned.
-            childRef.Tell(new ReportRevisionResolvedMessages.ReportRevisionResolved(data.Configuration, data.DiffCount, data.Errors));
-
-            return _destinationTaskActor.GoTo(state).Using(data);
+            // Sends DiffCount, which is 0 unless set, and the error ids, which are an empty list
+            // when the task got here without any step storing an error.
+            var errors = EmptyIfNotStored(data.Errors);
+            childRef.Tell(new ReportRevisionResolvedMessages.ReportRevisionResolved(data.Configuration, data.DiffCount, errors));
+
+            return _destinationTaskActor.GoTo(state).Using(data);
+        }
+
+        /// <summary>
+        /// Refuses a state whose step works from a list that is still unassigned. For these lists
+        /// "not stored" must not be passed off as "empty": the step would then act as if there
+        /// were no differences, or as if the folder had no content.
+        /// </summary>
+        private static void EnsureRequiredListsAreStored(DestinationTaskState state, DestinationTaskData data)
+        {
+            switch (state)
+            {
+                case DestinationTaskState.DownloadingBlobs:
+                case DestinationTaskState.UpdatingRemoteState:
+                    EnsureStored(state, data.RemoteDifferences, nameof(DestinationTaskData.RemoteDifferences));
+                    break;
+                case DestinationTaskState.UpdatingDestinationFolder:
+                    EnsureStored(state, data.FolderStructureItems, nameof(DestinationTaskData.FolderStructureItems));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An assigned list passes even when it has no elements; only a default one throws.
+        /// </summary>
+        private static void EnsureStored<T>(DestinationTaskState state, ImmutableArray<T> list, string listName)
+        {
+            if (list.IsDefault)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start {state}: no earlier step has stored {listName}.");
+            }
+        }
+
+        /// <summary>
+        /// For lists that record outcomes, where "not stored" means that there is nothing to
+        /// report. Leaves the shared data untouched and returns an assigned list as it is.
+        /// </summary>
+        private static ImmutableArray<T> EmptyIfNotStored<T>(ImmutableArray<T> outcomes)
+        {
+            return outcomes.IsDefault ? ImmutableArray<T>.Empty : outcomes;
         }
     }
 
@@ -224,13 +275,22 @@
         public required ISyncConfiguration Configuration { get; init; }
         /// <summary>
         /// Default (not empty) until assigned; ImmutableArray's IsDefault tells the two apart.
+        /// The destination folder update is refused while this is default.
         /// </summary>
         public ImmutableArray<FolderStructureItem> FolderStructureItems { get; set; }
 
         public Guid RemoteDestinationId { get; set; }
         public long RemoteRevisionNumber { get; set; }
+        /// <summary>
+        /// Default until assigned; the blob download and the remote state update are refused while
+        /// it is.
+        /// </summary>
         public ImmutableArray<DownloadDiffInformation> RemoteDifferences { get; set; }
 
+        /// <summary>
+        /// Default until a folder update stores its results; steps are sent an empty list until
+        /// then.
+        /// </summary>
         public ImmutableArray<FolderStateWriterResult> UpdateDestinationFolderResults { get; set; }
 
         public long LocalRevisionNumber { get; set; }
@@ -246,6 +306,9 @@
         /// </summary>
         public Queue<DestinationTaskState> States { get; set; } = new();
         public int DiffCount { get; set; }
+        /// <summary>
+        /// Default until a step stores error ids; steps are sent an empty list until then.
+        /// </summary>
         public ImmutableArray<Guid> Errors { get; set; }
     }
 }
